GameManager's wrapper reaches its native getters, methods and fields by name, written as strings. When the native class renames or drops one, nothing brings those misses together: each shows up only where its member is used, often not until a player opens a particular popup. I want start-up code or a test to be able to ask GameManager, in one call, which of the native members named in this file are absent. The answer should mention a presenter that depends on each one where we know it, and be empty when all is well. Existing members must behave as they do today.

The wrapper's link to the native GameManager is a set of strings. GameInputManager asks for "get_GameInputManager" inside its own getter, GameModelReady asks for "get_GameModelReady", CurrentGameState and SaveSetting pass their names to NativeMember, and class_data reads through a field pointer. The compiler checks none of these strings, so a typo and a native rename look exactly alike: the project builds and the name simply does not resolve.

The trouble is when that is noticed. A getter such as GameInputManager does its lookup only when somebody reads it, so a wrong name stays quiet until then. SaveSetting is only tried when settings are saved, and RequestMessageAsync only when a request goes out. What exactly happens on a failed lookup is up to the runtime library and NativeMember, probably an error at the call, but in every case it comes late and one member at a time.

GameManager is where this hurts most, because so many screens hang off it. The shop popup starts from GameManager.I, the skill popup reads CurrentGameState, and the weapon repair popup goes through GetPlayerManager. Finding every broken name by hand means opening each of those screens in the right game state, which is slow and easy to leave incomplete.

So I want one static method, FindMissingNativeMembers, that tries all the names and returns those that are not there. It is static because the question is about the native class, not about a running session; it should be answerable before any GameManager exists. It returns a list rather than throwing or writing to a log, so start-up code can decide whether to warn or stop, and a test can simply expect an empty list.

The code suggests another route: walk the public members and call each one. I reject it. That would need a live instance, and reading a member is not always harmless: SaveSetting would save, and RequestMessageAsync would send something. A null result would also be ambiguous, since a manager can probably be null before its session starts while the name is perfectly good. Looking the name up without invoking anything answers only the question I care about.

A second option is to have every lookup record its own failure as it happens. That ties the report to initialisation order, because static initialisers in a partial class spread over several files have no order I can rely on between files. It also misses the getters that look up only when read, which are the very ones that fail late. Plain tables of names, read when the method is called, have neither weakness.

The price is that each name now stands twice, once in its member and once in a table. To keep the two from drifting I put each table in or right beside the part of the class it describes, so whoever adds a getter has the table close at hand. The three small parts that serve a few panels and a slot share a table at the end of the last of them. I could turn the names into constants used in both places, but that would touch every working lookup for a purely diagnostic gain.

Each entry is a small private struct, NativeNeed, holding the name, whether it is a field, the parameter count and optionally a presenter. The presenter matters because a bare native name tells a maintainer little about which screen to try. Where the wrapper's comments already name a reader I carry it over; where they do not, as with SendAsync or class_data, the entry shows the name alone. It is a hint, not a full list of users.

For the lookup I use il2cpp_class_get_field_from_name and il2cpp_class_get_method_from_name from the same IL2CPP class the wrapper already relies on. Both hand back a zero pointer when nothing matches, which is a clean test. I do not reuse GetIl2CppMethod here, because I do not want the check to depend on how it represents a method it fails to find.

The method lookup takes a parameter count, and I pass the real one: two for SendAsync, which takes a command and an id, one for RequestMessageAsync, and none for the getters and GetModel. That catches a changed parameter count as well as a changed name. If the native SendAsync grew a third parameter and had no two-parameter form left, the report would contain "SendAsync", although the name itself still exists.

Take a native class where RequestMessageAsync has been renamed and everything else is intact. Under the present lines nothing gathers that fact, and the repair popup's request is a likely first place for it to show. Under the new lines FindMissingNativeMembers returns a single entry, "RequestMessageAsync (WeaponRepairPopupPresenter)". With every name in place it returns an empty list. If class_data were gone too, its entry would come first, since the tables are read in the order in which they stand.

The edge case that needs care is the class itself being absent, for instance after a move to another assembly. GetIl2CppClass then gives a zero pointer, and handing that to the native lookups could bring the process down instead of producing a report. IsMissing therefore answers true before touching them, so all 36 entries come back. That is noisy, but it is truthful, and a full list is easy to recognise as a missing class.

There are limits I accept and want stated in the method's comment. The check sees names and parameter counts, not return or parameter types, so a getter that keeps its name but returns another class passes. The native lookups also search base classes, so an inherited method counts as present even if a stricter lookup would refuse it. An empty list means that the names are there, not that every call is certain to succeed.

Nothing existing changes its result: the getters, their strings and their signatures stay as they stand, and the only new work at class load is building a few small arrays. Nothing calls the method by itself, so a start-up hook has to opt in, once the native runtime is up. A test running against the game should pin the empty list. Beyond that, IsMissing is worth covering with a name that cannot exist, with SendAsync under a wrong parameter count, and with a zero class pointer, which must answer true without reaching the native side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 /// <summary>The members of GameManager that the De.Scenes presenters call and no copy holds (wrapper style, looked up
@@ -53,6 +54,23 @@
     /// <summary>The game's input manager (the native getter, looked up by name); TycoonArtifactSettingPopupPresenter reads
     /// its preference inputs.</summary>
     public GameInputManager GameInputManager => NativeMember.Wrap<GameInputManager>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameManager>.NativeClassPtr, false, "get_GameInputManager", "GameInputManager"), this));
+
+    // The native names this part looks up, for FindMissingNativeMembers; a member added here gets its entry too.
+    private static readonly NativeNeed[] SessionNeeds =
+    {
+        NativeNeed.OfMethod("get_UserData", "StashScrollerPresenter"),
+        NativeNeed.OfMethod("get_Owner"),
+        NativeNeed.OfMethod("get_InputController", "InGameStatusPanelPresenter"),
+        NativeNeed.OfMethod("get_LoungeQuestManager", "HudLoungeQuestSlotPresenter"),
+        NativeNeed.OfField("_gameCampaignManager", "NpcHudPresenter"),
+        NativeNeed.OfField("_playerManager", "NpcHudPresenter"),
+        NativeNeed.OfField("_userDataManager", "NpcHudPresenter"),
+        NativeNeed.OfField("_npcDialogManager", "NpcHudPresenter"),
+        NativeNeed.OfField("_popupManager", "NpcHudPresenter"),
+        NativeNeed.OfMethod("get_MissionManager"),
+        NativeNeed.OfMethod("get_OnStageLoadCompletedRx"),
+        NativeNeed.OfMethod("get_GameInputManager", "TycoonArtifactSettingPopupPresenter"),
+    };
 }
 
 /// <summary>The game manager is the app's entity controller (SkillSelectScrollerPresenter takes it from the entity
@@ -75,6 +93,14 @@
 
     /// <summary>The game's wave data and its change streams.</summary>
     public GameClassData class_data => NativeMember.Object<GameClassData>(this, NativeFieldInfoPtr_class_data);
+
+    private static readonly NativeNeed[] ModelAndWaveNeeds =
+    {
+        NativeNeed.OfMethod("GetModel", "ParadoxPurifyPopupPresenter"),
+        NativeNeed.OfMethod("SendAsync", parameterCount: 2),
+        NativeNeed.OfMethod("is_first_wave", "InGameWavePanelPresenter"),
+        NativeNeed.OfField("class_data"),
+    };
 }
 
 // The member of GameManager that CraftingGoodsSlotPresenter calls and no copy holds: DetailDialogManager (native getter
@@ -104,6 +130,18 @@
 {
     public Cysharp.Threading.Tasks.UniTask<De.InGame.Unit.GameModel> GameModelReady =>
         NativeMember.Wrap<Cysharp.Threading.Tasks.UniTask<De.InGame.Unit.GameModel>>(NativeMember.Call<GameManager>(this, "get_GameModelReady", "Cysharp.Threading.Tasks.UniTask<De.InGame.Unit.GameModel>"));
+
+    // The native names of this part and of the two small parts before it.
+    private static readonly NativeNeed[] PanelNeeds =
+    {
+        NativeNeed.OfMethod("get_DetailDialogManager", "CraftingGoodsSlotPresenter"),
+        NativeNeed.OfMethod("GetRPCController", "OptionGamePlayPanelPresenter"),
+        NativeNeed.OfMethod("get_InventorySlot1", "ItemInfoPanelPresenter"),
+        NativeNeed.OfMethod("get_InventorySlot2", "ItemInfoPanelPresenter"),
+        NativeNeed.OfMethod("get_InventorySlot3", "ItemInfoPanelPresenter"),
+        NativeNeed.OfMethod("get_GameObjectManager", "ItemInfoPanelPresenter"),
+        NativeNeed.OfMethod("get_GameModelReady", "LootingInventoryPanelPresenter"),
+    };
 }
 
 /// <summary>The managers ExitHudPresenter reads (native getters looked up by name).</summary>
@@ -124,6 +162,17 @@
 
     public Cysharp.Threading.Tasks.UniTask<T> RequestMessageAsync<T>(BaseMessage request) =>
         NativeMember.Wrap<Cysharp.Threading.Tasks.UniTask<T>>(NativeMember.Call(NativeGeneric.Close<T>(Il2CppClassPointerStore<GameManager>.NativeClassPtr, "RequestMessageAsync", "Cysharp.Threading.Tasks.UniTask<T>", "BaseMessage"), this, IL2CPP.Il2CppObjectBaseToPtr(request)));
+
+    private static readonly NativeNeed[] ExitAndRepairNeeds =
+    {
+        NativeNeed.OfMethod("get_AssetManager", "ExitHudPresenter"),
+        NativeNeed.OfMethod("get_CharacterManager", "ExitHudPresenter"),
+        NativeNeed.OfMethod("get_GoodsInventory", "ExitHudPresenter"),
+        NativeNeed.OfMethod("get_MainUIRoot", "ExitHudPresenter"),
+        NativeNeed.OfMethod("GetGameChannel", "WeaponRepairPopupPresenter"),
+        NativeNeed.OfMethod("GetPlayerManager", "WeaponRepairPopupPresenter"),
+        NativeNeed.OfMethod("RequestMessageAsync", "WeaponRepairPopupPresenter", parameterCount: 1),
+    };
 }
 
 /// <summary>What ArtifactShopPopupPresenter reads: the static I (a native static field) and the service locator its
@@ -144,6 +193,12 @@
     }
 
     public ServiceLocator Services => NativeMember.Object<GameManager, ServiceLocator>(this, "get_Services", "ServiceLocator");
+
+    private static readonly NativeNeed[] ShopNeeds =
+    {
+        NativeNeed.OfField("I", "ArtifactShopPopupPresenter"),
+        NativeNeed.OfMethod("get_Services", "ArtifactShopPopupPresenter"),
+    };
 }
 
 /// <summary>The members SkillSelectPopupPresenter calls (native, looked up by name): the table and text databases,
@@ -157,4 +212,68 @@
     public GameState CurrentGameState => NativeMember.Value<GameManager, GameState>(this, "get_CurrentGameState", "GameState");
 
     public void SaveSetting() => NativeMember.Call<GameManager>(this, "SaveSetting", "System.Void");
-}
+
+    private static readonly NativeNeed[] SkillSelectNeeds =
+    {
+        NativeNeed.OfMethod("get_Database", "SkillSelectPopupPresenter"),
+        NativeNeed.OfMethod("get_LanguageDatabase", "SkillSelectPopupPresenter"),
+        NativeNeed.OfMethod("get_CurrentGameState", "SkillSelectPopupPresenter"),
+        NativeNeed.OfMethod("SaveSetting", "SkillSelectPopupPresenter"),
+    };
+}
+
+/// <summary>The check of the lookups by name above, for start-up code and tests.</summary>
+public partial class GameManager
+{
+    /// <summary>A native member looked up by name, with a presenter that depends on it where one is known.</summary>
+    private readonly struct NativeNeed
+    {
+        private readonly string _name;
+        private readonly bool _isField;
+        private readonly int _parameterCount;
+        private readonly string _reader;
+
+        private NativeNeed(string name, bool isField, int parameterCount, string reader)
+        {
+            _name = name;
+            _isField = isField;
+            _parameterCount = parameterCount;
+            _reader = reader;
+        }
+
+        public static NativeNeed OfField(string name, string reader = "") => new NativeNeed(name, true, 0, reader);
+
+        public static NativeNeed OfMethod(string name, string reader = "", int parameterCount = 0) => new NativeNeed(name, false, parameterCount, reader);
+
+        public bool IsMissing(IntPtr nativeClass)
+        {
+            // The native lookups read the class they are given: without one, every member is missing.
+            if (nativeClass == IntPtr.Zero)
+                return true;
+            IntPtr member = _isField
+                ? IL2CPP.il2cpp_class_get_field_from_name(nativeClass, _name)
+                : IL2CPP.il2cpp_class_get_method_from_name(nativeClass, _name, _parameterCount);
+            return member == IntPtr.Zero;
+        }
+
+        public string Describe() => _reader.Length == 0 ? _name : _name + " (" + _reader + ")";
+    }
+
+    /// <summary>The native members this file names that the native class does not have, each with a presenter that depends
+    /// on it where one is known; empty when all are there. Calls none of them. Compares names and parameter counts, not
+    /// types, and counts an inherited member as there.</summary>
+    public static IReadOnlyList<string> FindMissingNativeMembers()
+    {
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameManager");
+        var missing = new List<string>();
+        foreach (NativeNeed[] needs in new[] { SessionNeeds, ModelAndWaveNeeds, PanelNeeds, ExitAndRepairNeeds, ShopNeeds, SkillSelectNeeds })
+        {
+            foreach (NativeNeed need in needs)
+            {
+                if (need.IsMissing(nativeClass))
+                    missing.Add(need.Describe());
+            }
+        }
+        return missing;
+    }
+}
